The text fingerprint joins property values with nothing between them, so objects with different data can produce the same text: values 1 and 23 read the same as 12 and 3. A null value leaves no trace, so a value that moves from one property to the next can go unnoticed. Anyone comparing fingerprints to detect changes then misses one. Let callers optionally supply a text that marks where each property value ends, null values included, for both single objects and collections. Callers who supply nothing must get exactly the fingerprints they get today.

The fingerprint is built by appending the text of one property value after another to `Hash`, and the collection method appends the result for each item to `hash`. Nothing is written between two values or between two items. The text therefore records which characters occur and in what order, but not which property or which item they came from.

That matters because a fingerprint is only useful if different data normally gives different text. Take an object with two int properties holding 1 and 23. The present lines give "123". The same type holding 12 and 3 also gives "123". If a user edits the first state into the second, a comparison of the two fingerprints says nothing has changed. Short numeric values side by side make this an easy collision to hit, not a theoretical one.

Null values are the second half of the same problem. The final `if (value != null)` skips them entirely, so two string properties holding "a" and null give "a", and so do null and "a". Putting a boundary only after non-null values would leave this case exactly as it is. The boundary has to be written for a null value as well, so that it keeps its place among the others.

I add an optional `separator` parameter to both methods, last in the list and defaulting to null, which matches how `condition` is already declared on the collection method. Concatenating a null string adds nothing in C#, so every append can simply carry `+ separator` without a branch for the default case. A call that leaves it out compiles as before and gets the same text as before. I don't want to switch the boundary on for everyone, because somebody may be comparing against a fingerprint computed earlier and kept, and every such comparison would suddenly report a difference.

I write the separator after each value instead of only between values. Joining with it strictly in between would be tidier to read, but the collection method would then need its own logic to put a boundary between the last value of one item and the first value of the next. With a trailing separator, each item already ends in one, and the collection method only has to pass the parameter through. Null items and items the condition rejects go on adding nothing, not even a separator, which fits what the header comment promises.

With "|" as the separator, the int example becomes "1|23|" against "12|3|", and the string example becomes "a||" against "|a|". Both pairs are now distinct. In a collection, two items holding 1 and 23 in their only property give "1|23|", while 12 and 3 give "12|3|"; today both give "123".

The decimal handling needs care, because it leaves the loop body early through `continue` in two branches. A separator appended only at the bottom of the loop would be missed for exactly those values. So the whole-number branch and the branch that keeps the scale each append it themselves, and everything else reaches the common append at the end. A decimal of 5.00 still contributes "5" by default and "5|" with the separator, and 5.50 contributes its usual text followed by "|". How a decimal is written does not change.

Some limits remain, and I accept them. If the chosen separator also occurs inside a value, two states can still collide, so the parameter comment tells the caller to pick a text that the values do not contain. Prefixing each value with its length would close that gap, but it would make the fingerprint harder to read when debugging and would still have to be optional. A null and an empty string also look the same, since both add only the separator. The option is about where a value sits, and telling those two apart would need a marker for null, which is a separate decision.

Tests should pin down the default first: without a separator, the int pair still gives "123" for both states, and a null still adds nothing. With "|", they should check both pairs above, a whole decimal and a fractional one so that each early exit is covered, and a collection with a null item and a rejected item to show that neither leaves a stray separator. The header comment describes how the values are joined and the comment above the null check describes what null values add, so I bring them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a text fingerprint of objects by joining the ToString values of their public properties,
  * read by reflection. The collection version joins the fingerprints of its items in order. Null
- * items add nothing, and neither do items the condition rejects.
+ * items add nothing, and neither do items the condition rejects. By default the values follow
+ * each other without a boundary. A caller can pass a separator that ends every property value,
+ * null ones included, so that 1 and 23 no longer read the same as 12 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,19 @@
 {
     public static class ExtensionMethods
     {
-        public static string CalculateCollectionHashCode<T>(this IEnumerable<T> collection, Func<T, bool>? condition = null)
+        /// <summary>
+        /// Joins the fingerprints of the items in order.
+        /// </summary>
+        /// <param name="collection">The items to read.</param>
+        /// <param name="condition">Decides which items count. Without it every non-null item does.</param>
+        /// <param name="separator">
+        /// Text written after every property value of every item that counts. Without it the values
+        /// follow each other directly. Pick a text that does not occur in the values themselves.
+        /// </param>
+        public static string CalculateCollectionHashCode<T>(
+            this IEnumerable<T> collection,
+            Func<T, bool>? condition = null,
+            string? separator = null)
         {
             if (collection == null)
             {
@@ -25,12 +39,25 @@
             {
                 if (item != null)
                 {
-                    hash += item.CalculateObjectHashCode(() => condition(item));
+                    // Each value ends with the separator, so the items are kept apart as well.
+                    hash += item.CalculateObjectHashCode(() => condition(item), separator);
                 }
             }
             return hash;
         }
-        public static string CalculateObjectHashCode<T>(this T obj, Func<bool> condition)
+        /// <summary>
+        /// Joins the values of the public properties of one object.
+        /// </summary>
+        /// <param name="obj">The object to read.</param>
+        /// <param name="condition">Decides whether the object counts at all.</param>
+        /// <param name="separator">
+        /// Text written after every property value, also after a null one. Without it the values
+        /// follow each other directly. Pick a text that does not occur in the values themselves.
+        /// </param>
+        public static string CalculateObjectHashCode<T>(
+            this T obj,
+            Func<bool> condition,
+            string? separator = null)
         {
             if (obj == null)
             {
@@ -60,21 +87,24 @@
                         var ttt = t / tt;
                         if (ttt == decimal.One)
                         {
-                            Hash += Math.Truncate(t).ToString();
+                            Hash += Math.Truncate(t).ToString() + separator;
                             continue;
                         }
                         else
                         {
-                            Hash += t.ToString();
+                            Hash += t.ToString() + separator;
                             continue;
                         }
                     }
                 }
-                // Null property values add nothing.
+                // Null property values add no text of their own.
                 if (value != null)
                 {
                     Hash += value?.ToString();
                 }
+                // The separator, if there is one, follows a null value too. It keeps the place of
+                // that value, so "a" and null differ from null and "a".
+                Hash += separator;
             }
             return Hash;
         }
